An extraction that breaks off partway through a file, for example because the disk fills up or the entry's data is damaged, leaves a partial file under the final name. A later run in Never or Newer mode takes that partial file for a finished one and skips it, so it is never repaired. An existing good file that was being overwritten is lost as well. A file should appear under its final name only when it is complete, and a failed overwrite should leave the previous file alone. A temporary file in the target folder during extraction is acceptable.

All three modes write the entry straight to its final path through ExtractToFile. That call creates or truncates the target first, copies the data into it, and sets the entry's timestamp only after the copy. If the copy throws in the middle, whatever has been written so far stays on disk under the real name, dated at the moment of the failure.

That leftover then misleads the checks around it. Never writes only when File.Exists is false, so the partial file counts as present. Newer writes when the file is missing or its last write time is earlier than the entry's, and a file cut short just now is nearly always later than the entry. Both modes therefore skip exactly the file that needs extracting again. Always does recover on a second run, but by then it has already truncated the file it was meant to replace.

Take a 10 MB entry dated 1 March, extracted in Newer mode on 5 March, with the disk filling after 4 MB. Today the target name holds 4 MB with a write time of 5 March. On the next run File.Exists is true and 5 March is not earlier than 1 March, so nothing is written and the 4 MB file stays for good. With the new behaviour the 4 MB sit under a random name and are deleted as the exception passes through. The target does not exist, so the next run extracts all 10 MB and the file ends up dated 1 March.

The remedy is to make the final name mean "complete". Each mode hands the entry to one helper that extracts to a temporary file and renames it afterwards. The alternative the code suggests is to compare File size with the entry's Length in Never and Newer, but that would also overwrite files somebody has deliberately changed, which Never promises to keep, and it would do nothing for the good file that Always destroys. Deleting the target in a catch block has that same second flaw, and it does not help when the process is killed.

The temporary file goes in the target's own folder so that the rename stays on one volume and does not turn into another copy that could be interrupted. I use Path.GetRandomFileName because its names are short; a long suffix on the full name would push deep paths closer to the length limit. For an existing target I choose File.Replace, since a File.Move that overwrites is not available on every framework version, and deleting before moving would leave a moment with no file at all. I pass true for ignoring metadata errors, so that failing to merge access rights does not block an overwrite that works today.

The mode decisions themselves stay as they are. Never passes false for overwriting, so if a file turns up between the check and the rename, File.Move throws an IOException, just as creating the file does now. ExtractToFile stamps the temporary file with the entry's time and the rename keeps it, so the Newer comparison still sees equal times on an unchanged archive and skips the file.

Some effects are noticeable. A randomly named file exists briefly beside each target, so anything watching the folder may see it, and the account needs the right to create and delete files there, even when it only overwrites. If the process is killed outright, the temporary file remains, but never under the real name. If a folder already occupies the target name, the failure probably surfaces as a different exception type than before. Partial files left by earlier runs are not detected; one run in Always mode replaces them.

Tests should use an archive with a damaged entry and check, for each mode, that the exception still reaches the caller, that no file appears under the target name or a temporary one, and that in Always mode an existing target keeps its old content. A second run with a sound archive should then produce the full file. One more case should confirm that a replaced file carries the entry's timestamp.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// Extracts all of the files in the zip archive to a directory on the file system.
+        /// Each file gets its final name only once its data is completely written.
         /// Also allows to specify if we want to overwrite the existing entries or not
         /// </summary>
         /// <param name="source">The zip archive to extract files from.</param>
@@ -91,11 +92,11 @@
                     case OverwriteMode.Never:
                         if (!File.Exists(fileFullPath))
                         {
-                            source.ExtractToFile(fileFullPath);
+                            source.ExtractCompleteFile(fileFullPath, false);
                         }
                         break;
                     case OverwriteMode.Always:
-                        source.ExtractToFile(fileFullPath, true);
+                        source.ExtractCompleteFile(fileFullPath, true);
                         break;
                     // Replaces a file only when the entry's timestamp is later than the file's
                     // last write time. The entry time is a DateTimeOffset, so the two are compared
@@ -103,7 +104,7 @@
                     case OverwriteMode.Newer:
                         if (!File.Exists(fileFullPath) || File.GetLastWriteTime(fileFullPath) < source.LastWriteTime)
                         {
-                            source.ExtractToFile(fileFullPath, true);
+                            source.ExtractCompleteFile(fileFullPath, true);
                         }
                         break;
                     // Any other mode value extracts nothing for file entries, while directory
@@ -113,5 +114,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Extracts an entry to a temporary file beside the target and renames it once all data is written.
+        /// An interrupted extraction therefore leaves no partial file under the target name, which a later
+        /// run would take for a finished one, and does not damage a file that was to be replaced.
+        /// </summary>
+        /// <param name="source">The <see cref="ZipArchiveEntry"/> to extract.</param>
+        /// <param name="fileFullPath">The full path of the target file. Its folder must exist.</param>
+        /// <param name="overwrite">Whether an existing target file may be replaced.</param>
+        private static void ExtractCompleteFile(this ZipArchiveEntry source, string fileFullPath, bool overwrite)
+        {
+            // Same folder as the target, so the final rename stays on one volume.
+            string temporaryFullPath = Path.Combine(Path.GetDirectoryName(fileFullPath), Path.GetRandomFileName());
+
+            try
+            {
+                // Also sets the entry's timestamp, which the rename keeps.
+                source.ExtractToFile(temporaryFullPath);
+
+                if (overwrite && File.Exists(fileFullPath))
+                {
+                    File.Replace(temporaryFullPath, fileFullPath, null, true);
+                }
+                else
+                {
+                    // Throws if the target exists, so a file is never replaced unasked.
+                    File.Move(temporaryFullPath, fileFullPath);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful rename.
+                File.Delete(temporaryFullPath);
+            }
+        }
     }
 }
